Every nonzero resize of the crop control puts the frame back to the centred square, so corners the user has carefully dragged are lost as soon as the window changes size.

Please add an option, off by default, that keeps a dragged frame through a resize: each corner should stay at the same relative place in the control. A frame nobody has dragged should still go to the centred square, and so should any frame when the control loads.

Since resizing then no longer restores the square, the host also needs a public way to ask for it.

The loss happens in the resize handler. After it sets ThumbWidth and LineWidth and records the new size in preWidth and preHeight, it goes straight on to place the default square. Its own comment says so: it resets the frame to a square of 400 times the scale, centred in the control, discarding any corners the user has moved. No condition other than the zero-size check stands between a resize and that reset.

For a frame nobody has touched, this is right, because the square should stay centred and in proportion. For a dragged frame it throws work away. A four-corner crop takes several careful drags, and one change of window size undoes them all. Some hosts may count on the reset, though, so keeping the frame has to be something they ask for. I add KeepFrameOnResize as a dependency property with a default of false, registered the way the control's other dependency properties probably are, so it can be set in XAML or bound.

Take a control of 1920 by 1080 whose top-left corner the user has dragged to (600, 300), with the bottom-right corner still at (1160, 740). The control shrinks to 960 by 540. Today the corners become (380, 170) and (580, 370), the very numbers in the handler's comment, and the drag is gone. With the option on, both factors are 0.5, so top-left goes to (300, 150) and bottom-right to (580, 370). The moved corner keeps its relative place, and the untouched one lands where the default would have put it anyway.

I scale the two axes separately. The default square uses the width-based scale for both half-extents, which is what keeps it square, but that is wrong for a frame the user has fitted to something. If the same control goes from 1920 by 1080 to 1920 by 540, the horizontal factor is 1 and the vertical one 0.5. The dragged corner moves from (600, 300) to (600, 150) and the lower one from (1160, 740) to (1160, 370). With a width-only factor the lower corner would stay at y 740, outside a control that is now 540 high.

The previous size is already at hand, since preWidth and preHeight hold the last known size. The handler overwrites them before it places the corners, so I copy them into locals first, work out the factors from the copies, and still store the new size before any corner property is written. That order also makes a second call at the same size harmless: the factors come out as 1. This matters because the load handler both subscribes the resize handler and calls it directly, and a second load probably subscribes it again.

The option alone cannot decide which path to take. The first placement after loading has to give the centred square even when the option is on, because the size it starts from comes out of saved settings and may have nothing to do with the real one. So I keep a private flag, frameAdjusted, that records whether the user has really moved the frame, and only scale when the option and the flag are both true.

The flag is set in the two places where a drag changes points. In MovePoint I compare curPoint with the stored point just before it is written back. A component that breaks a limit is dropped there, so a refused move, or a mouse move with zero offset, leaves the two equal and does not count. In the whole-frame drag I test the offsets after they may have been zeroed at the edges, for the same reason. Merely clicking the frame must not change what the next resize does.

Setting the flag during the move, and not on release, also covers a resize that arrives while a button is still down. At that moment the polygon points are ahead of the corner properties, because the properties are not written while the pointer moves. There is a trap in this: a property callback runs only when the value changes. Suppose LeftTopPointX still holds 300 while its point has been dragged to 600, and the factor is 0.5. The scaled value is 300, equal to the stale property, so no callback would run and the point would stay at 600.

ScaleFrame avoids that by calling SetBindingProperty first, which brings the properties level with the points, and then assigning each scaled value through the properties. Each changed value then passes through the same callbacks that already move the point and recentre its handle, so I need no second route for placing handles. The price is that a bound host sees the in-progress corners for an instant when a resize interrupts a drag. I accept that, because the scaled corners follow at once. The comment on the corner properties and the header both say the write-back happens only on mouse release, so both need to be corrected.

Rounding deserves a small guard. A corner lying exactly on the right or bottom edge could come out a hair beyond the new edge after the multiplication, and the drag code compares strictly against ActualWidth and ActualHeight. ScaleCoordinate therefore takes the smaller of the scaled value and the limit. The ordering of the corners is safe as well: coordinates on one axis are all multiplied by the same positive factor, so a left corner cannot pass a right one.

A zero size still returns before any of this, as the handler's existing guard does, and the stored size is left alone. A control that collapses and comes back is therefore scaled from its last real size. I do not expect a division by zero on the keeping path either: a drag only makes sense on a control that has a size, and by then the handler has stored a nonzero one.

Loading clears the flag before it places its initial square in the saved size. Without that, a control loaded a second time after a drag would take the new square, already laid out for the saved size, and stretch it by the ratio of the real size to the saved one. Carrying a frame across a reload would be a different feature, so loading goes on starting afresh.

With the option on, a resize no longer brings the square back, which until now was, apart from loading, the only visible way to get it. ResetFrame fills that gap. The placement that used to end the resize handler becomes PlaceDefaultFrame, which works out the scale from the current width and clears the flag, and both the handler and ResetFrame use it. ResetFrame does nothing while the control has no size, and it also levels the properties first, so a reset during a drag cannot leave a point behind. Any resize that takes the default path clears the flag too, so switching the option on afterwards does not revive an old drag.

A test should first pin the default: with the option off, a drag followed by a resize to 960 by 540 gives (380, 170) and (580, 370). With it on, the example above should give (300, 150), and the height-only resize should give (600, 150). An undragged frame with the option on should land on the centred square, as should a dragged one after ResetFrame. I would add the resize in mid-drag where the scaled value equals the stale property, since that case would break without any visible error.

@@ -4,9 +4,11 @@
  * callbacks copy each value into the polygon point of the same index (0 top-left, 1 top-right, 2
  * bottom-right, 3 bottom-left) and recentre the matching handle. Dragging a handle moves one
  * corner within limits set by the other corners, and dragging the polygon translates all four
- * corners inside the control. The polygon points are written back to the properties only on mouse
- * release. When loaded, and again on every nonzero resize, the frame is reset to a square centred
- * in the control and scaled against a 1920-pixel-wide reference.
+ * corners inside the control. During a drag the polygon points run ahead of the properties; they
+ * are written back on mouse release, and also before a reset or a resize that keeps the frame.
+ * When loaded, and again on every nonzero resize, the frame is reset to a square centred in the
+ * control and scaled against a 1920-pixel-wide reference. With KeepFrameOnResize set, a frame the
+ * user has dragged is instead scaled with the control, and ResetFrame brings the square back.
  */
 using SoltaRix.Helpers;
 using LanleVel.Log;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// When true, a frame the user has dragged keeps its place relative to the control on a
+        /// resize, each corner being scaled with the width and the height. When false, the default,
+        /// every resize puts the frame back to the centred square. It is read on each resize, so it
+        /// may be changed at any time.
+        /// </summary>
+        public bool KeepFrameOnResize
+        {
+            get { return (bool)GetValue(KeepFrameOnResizeProperty); }
+            set { SetValue(KeepFrameOnResizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepFrameOnResizeProperty =
+            DependencyProperty.Register("KeepFrameOnResize", typeof(bool), typeof(ManualFreeCropControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Rotation angle in degrees. The change callback only swaps the diagonal resize cursors of
         /// the handles; nothing here rotates the frame itself.
         /// </summary>
@@ -199,7 +217,8 @@
         #region 左上角、左下角
         /// <summary>
         /// Reading any of these corner properties during a drag returns the value from before the
-        /// drag, because SetBindingProperty writes them only on mouse release.
+        /// drag, because moving the pointer does not write them. SetBindingProperty does so on mouse
+        /// release, and also before ResetFrame or a resize that keeps the frame.
         /// </summary>
         public double LeftTopPointX
         {
@@ -387,6 +406,12 @@
         private double preWidth;
         private double preHeight;
 
+        /// <summary>
+        /// True once a drag has really moved a corner or the whole frame, and false again whenever
+        /// the default square is placed. Only an adjusted frame is kept by KeepFrameOnResize.
+        /// </summary>
+        private bool frameAdjusted;
+
         private void ManualFreeCropControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Wires drag handlers only to the handles allowed by PointEnable. Handles left out
@@ -419,6 +444,10 @@
             // The saved sizes are read as int and widened to double.
             preWidth = LastSettingHelper.ReadValue<int>("Key_PreWidth");
             preHeight = LastSettingHelper.ReadValue<int>("Key_PreHeight");
+
+            // Loading always starts from the default square. Without this, a control loaded again
+            // after a drag would have its new square scaled from the saved size to the real one.
+            frameAdjusted = false;
 
             // Places an unscaled 400 by 400 square centred in the saved size. For example, 1920 by
             // 1080 gives corners (760, 340) and (1160, 740).
@@ -457,8 +486,71 @@
             // using the new diameter.
             ThumbWidth = 15 * tempWidth;
             LineWidth = 3 * tempWidth;
+            // The previous size is needed to scale a kept frame, so it is copied before the fields
+            // take the new one.
+            double oldWidth = preWidth;
+            double oldHeight = preHeight;
             preWidth = this.ActualWidth;
             preHeight = this.ActualHeight;
+
+            if (KeepFrameOnResize && frameAdjusted)
+                ScaleFrame(this.ActualWidth / oldWidth, this.ActualHeight / oldHeight);
+            else
+                PlaceDefaultFrame();
+        }
+
+        /// <summary>
+        /// Puts the frame back to the centred square, discarding any corners the user has moved.
+        /// It does nothing while the control has no size.
+        /// </summary>
+        public void ResetFrame()
+        {
+            if (this.ActualWidth == 0 || this.ActualHeight == 0)
+            { return; }
+            // During a drag the properties lag behind the points. A property that already held the
+            // default value would raise no callback and leave its point where it was dragged.
+            SetBindingProperty();
+            PlaceDefaultFrame();
+        }
+
+        /// <summary>
+        /// Multiplies every corner by the given factors, so that each one keeps its relative place
+        /// in the resized control. For example, halving both sizes moves (600, 300) to (300, 150).
+        /// </summary>
+        private void ScaleFrame(double scaleX, double scaleY)
+        {
+            // Brings the properties level with the points first, for the same reason as in
+            // ResetFrame. The callbacks then move the points and recentre the handles.
+            SetBindingProperty();
+
+            LeftTopPointX = ScaleCoordinate(LeftTopPointX, scaleX, this.ActualWidth);
+            LeftTopPointY = ScaleCoordinate(LeftTopPointY, scaleY, this.ActualHeight);
+
+            RightTopPointX = ScaleCoordinate(RightTopPointX, scaleX, this.ActualWidth);
+            RightTopPointY = ScaleCoordinate(RightTopPointY, scaleY, this.ActualHeight);
+
+            RightBottomPointX = ScaleCoordinate(RightBottomPointX, scaleX, this.ActualWidth);
+            RightBottomPointY = ScaleCoordinate(RightBottomPointY, scaleY, this.ActualHeight);
+
+            LeftBottomPointX = ScaleCoordinate(LeftBottomPointX, scaleX, this.ActualWidth);
+            LeftBottomPointY = ScaleCoordinate(LeftBottomPointY, scaleY, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// The limit stops rounding from pushing a corner on the right or bottom edge past it.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double scale, double limit)
+        {
+            return Math.Min(value * scale, limit);
+        }
+
+        /// <summary>
+        /// Places the default square for the current size and marks the frame as not adjusted.
+        /// </summary>
+        private void PlaceDefaultFrame()
+        {
+            frameAdjusted = false;
+            double tempWidth = this.ActualWidth / 1920d;
 
             // Resets the frame to a square of 400 times the scale centred in the control,
             // discarding any corners the user has moved. Both half-extents use the width-based
@@ -689,6 +781,10 @@
             // written back because curPoint is a copy of the struct held in the collection.
             Canvas.SetLeft(sender as Ellipse, curPoint.X - currentThumbWidth / 2);
             Canvas.SetTop(sender as Ellipse, curPoint.Y - currentThumbWidth / 2);
+            // A move whose components were both refused, or were zero, does not count as an
+            // adjustment.
+            if (curPoint != CentPolygon.Points[index])
+                frameAdjusted = true;
             CentPolygon.Points[index] = curPoint;
             UpdateConver();
         }
@@ -811,6 +907,10 @@
 
                 if (MinY + offsetY < 0 || MaxY + offsetY > this.ActualHeight)
                     offsetY = 0;
+                // Tested after the edge checks, so a press without movement or a move refused on
+                // both axes leaves the frame unadjusted.
+                if (offsetX != 0 || offsetY != 0)
+                    frameAdjusted = true;
                 // The same offset is added to every corner, so the frame keeps its shape. The
                 // start point still advances to p even when an offset was zeroed.
                 CentPolygon.Points[0] = new Point(CentPolygon.Points[0].X + offsetX, CentPolygon.Points[0].Y + offsetY);
